Batch address formats sort by name as plain text, so "Zone 10" is listed ahead of "Zone 2", and anyone who numbers their formats gets a list in an order nobody would write. We want numbers inside a format name to be ordered by their value, while names without digits keep the order they have today. A format whose name has not been set yet should also be sortable: today comparing from such a format fails with a null reference, although the reverse comparison works. Unnamed formats should come first. Comparing with null or with some other kind of object must still be rejected as it is now.

The whole ordering of BatchAddressFormat rests on one expression in CompareTo, this.FormatName.CompareTo(customValue.FormatName). That is a culture-sensitive text comparison, and text comparison takes digits one at a time. For "Zone 10" against "Zone 2" it gets as far as the 1 and the 2, decides that 1 is smaller, and returns a negative number. Nothing ever considers that the digits belong to a ten, so the larger number lands first.

The same expression explains the null problem. When the current instance has no FormatName, the call is made on a null reference and throws NullReferenceException, which the comment above it openly admits. When the other instance is the unnamed one, String.CompareTo accepts the null and returns a positive number. So a comparison of the same two formats either works or blows up depending on which one is asked. The batch address editor creates a bare BatchAddressFormat before filling it in, so an instance without a name is an ordinary state and not a corrupt one.

My approach is to keep the culture-sensitive comparison and change what it is given. I find every run of digits in both names, take the length of the longest run, and left-pad all runs in both names with zeros to that length. Once the runs are equally long, comparing digit by digit gives the same answer as comparing by value. "Zone 10" and "Zone 2" become "Zone 10" and "Zone 02", the 1 now meets a 0, and the result is positive, so "Zone 2" comes first.

The obvious alternative is to cut each name into text and number pieces and compare them pair by pair. I decide against it because culture comparison weighs a whole string at once. A difference in letter case normally matters only when everything else is equal, and comparing "Acme " with "acme " as separate pieces would let case outrank the number that follows. Padding leaves that weighing to the framework. It also avoids parsing the digits into an integer, which would overflow on a long account number used as part of a name.

Padding can make two different names look identical. "Format 02" and "Format 2" both become "Format 02", and returning zero there would call two distinct names equal, which the present code does not do. When the padded forms tie, I therefore fall back to the plain comparison of the original names. That puts "Format 02" ahead of "Format 2", as today, and still yields zero when the names really are the same.

For unset names I follow the half that already works: a named format compared with an unnamed one gives a positive number, so unnamed must sort first. The reverse now gives a negative number where it used to throw, and two unnamed formats give zero. An empty string is still a set name, so it comes after null, which is what "".CompareTo(null) says already. The check for null has to happen before any digits are looked for, since the regular expression would reject a null input.

Names without digits go through untouched: there is nothing to pad, so the comparison receives the same two strings it receives now. Only the characters 0 to 9 count as digits, which keeps the padding character and the matched characters in the same script. One visible consequence is that a dot separates two runs, so "Rate 1.10" sorts after "Rate 1.5", the way a version number reads and not the way a decimal does. For names people give to formats I think that is the better reading.

The ArgumentException for null or a foreign type stays, with its message as it is, because callers may depend on it and the ordering has no need to touch it. I also stay with the existing IComparable contract and do not bring in a generic one, since a second CompareTo overload could change which method a call with a literal null binds to. The class summary and the comment inside CompareTo both describe the old behaviour, so they have to be brought into line, and FormatName deserves a note about how it drives the order.

A test should pin "Zone 2" before "Zone 10" in both directions, several runs in one name such as "Zone 2 Rate 10" before "Zone 10 Rate 2", and a run too long for any integer type. It should also cover "Format 02" against "Format 2" giving a nonzero result with opposite signs when swapped, the null name on either side and on both, and the ArgumentException for a null argument. Because the comparison follows the current culture, the test should probably set that culture explicitly.

@@ -1,15 +1,21 @@
 using System;
+using System.Text.RegularExpressions;
 
 namespace WeltaZo.Web.Core.Extensions.BatchShipping
 {
     /// <summary>
     /// Describes how fields in a batch address import file are located. Instances sort by
-    /// FormatName.
+    /// FormatName, with numbers inside the name ordered by value, so that "Zone 2" comes
+    /// before "Zone 10".
     /// </summary>
     public class BatchAddressFormat: IComparable
     {
         public int ID { get; set; }
 
+        /// <summary>
+        /// Name of the format, which also decides its sort position. Formats without a name
+        /// sort first.
+        /// </summary>
         public string FormatName { get; set; }
 
         public FormatType FormatType { get; set; }
@@ -67,13 +73,47 @@
         public int CompareTo(object obj)
         {
             // Throws ArgumentException for null or for a non-BatchAddressFormat argument. A null
-            // FormatName on this instance throws NullReferenceException. String.CompareTo is
-            // culture-sensitive.
+            // FormatName is allowed on either side.
             BatchAddressFormat customValue = obj as BatchAddressFormat;
             if (customValue == null)
                 throw new ArgumentException("obj is not a BatchShippingFormater");
             else
-                return this.FormatName.CompareTo(customValue.FormatName);
+                return CompareNames(this.FormatName, customValue.FormatName);
+        }
+
+        private static readonly Regex DigitRun = new Regex("[0-9]+");
+
+        /// <summary>
+        /// Compares two format names by the rules of the current culture, except that each run of
+        /// digits counts as one number.
+        /// </summary>
+        private static int CompareNames(string left, string right)
+        {
+            // A missing name sorts before every other name, including an empty one.
+            if (left == null || right == null)
+                return (left == null ? 0 : 1) - (right == null ? 0 : 1);
+
+            // Digit runs of equal length compare as text in the same order as by value.
+            int width = Math.Max(LongestDigitRun(left), LongestDigitRun(right));
+            int result = PadDigitRuns(left, width).CompareTo(PadDigitRuns(right, width));
+            if (result != 0)
+                return result;
+
+            // Names such as "Format 02" and "Format 2" differ only in leading zeros.
+            return left.CompareTo(right);
+        }
+
+        private static int LongestDigitRun(string name)
+        {
+            int longest = 0;
+            foreach (Match run in DigitRun.Matches(name))
+                longest = Math.Max(longest, run.Length);
+            return longest;
+        }
+
+        private static string PadDigitRuns(string name, int width)
+        {
+            return DigitRun.Replace(name, run => run.Value.PadLeft(width, '0'));
         }
 
         #endregion
